The output parameters dialog only lets users add or delete parameter rows through the list view's context menu. Someone editing many parameters has to keep reaching for the mouse. Pressing Insert in the list should add a new parameter row, and pressing Delete should remove the selected rows, exactly as the context menu commands do. Key combinations with modifiers should keep their normal behaviour.

Right now the constructor fills `parametersListView` with one row per existing parameter and keeps a reference to that parameter in each row's Tag. Rows are added or removed only in `addToolStripMenuItem_Click` and `deleteToolStripMenuItem_Click`, which are context menu handlers. Nothing in the dialog reacts to the keyboard, so with the list focused, Insert and Delete do nothing. As far as I can tell the menu items probably have no shortcut keys assigned either. That makes bulk editing slower than it needs to be. The Delete key is also what most people try first when they want to remove a row.

I plan to subscribe a KeyDown handler on `parametersListView` in the constructor, next to where the rows are loaded. I prefer that to registering it in the designer, because it keeps the wiring in the part of the class I am touching anyway. The handler should not copy the logic of the menu commands. It will call `addToolStripMenuItem_Click` and `deleteToolStripMenuItem_Click` directly, so the keyboard and the menu cannot drift apart. A new row still gets its name from `GetNewParameterName` and has no Tag, so the OK handler still treats it as a new parameter. Deleted rows are still dropped from the block on OK. Neither of those handlers uses its sender or event arguments, so passing the list view and the key event through is harmless. I also considered setting ShortcutKeys on the menu items. However, shortcut processing for a context menu strip depends on how the menu is attached, and that would also show key hints in a menu defined elsewhere. Handling the keys on the list view is more predictable.

On edge cases, I only react when `e.Modifiers` is `Keys.None`, so combinations such as Shift+Delete or Ctrl+Insert keep their default behaviour. Delete with nothing selected reaches the delete handler, which loops over an empty selection and changes nothing. I set `e.Handled` only for the two keys I act on. While a cell is being edited in place, the keystrokes probably go to the editor control rather than the list view, so pressing Delete inside a name being typed should not remove the row. That still has to be checked against how the custom list view implements field editing.

Take two examples. Suppose the list holds p1 (selected) and p2. Today, pressing Delete leaves both rows in place. With the handler, p1 is removed and only p2 remains; clicking OK then drops p1 from the block and marks the model modified, because the count differs. Now suppose the list holds p1 and P2. Today, pressing Insert does nothing. With the handler, a row named p3 with empty units and description appears, because `GetNewParameterName` compares names ignoring case.

A test should open the dialog, focus the list, and send Insert. It should check that a row with the generated name appears and that OK adds a parameter to the block. It should then select a row, send Delete, and confirm that the row and the matching block parameter disappear. Finally, it should send Shift+Delete and confirm that the rows stay unchanged.

@@ -32,6 +32,9 @@
 				var lvi = new ListViewItem(new string[] { parameter.Name, parameter.Units, parameter.Description }) { Tag = parameter };
 				this.parametersListView.Items.Add(lvi);
 			}
+
+			// Insert and Delete on the list mirror the context menu commands.
+			this.parametersListView.KeyDown += parametersListView_KeyDown;
 		}
 
 		#endregion
@@ -106,6 +109,31 @@
 			foreach (var lvi in this.parametersListView.SelectedItems.Cast<ListViewItem>().ToList())
 			{
 				this.parametersListView.Items.Remove(lvi);
+			}
+		}
+
+		/// <summary>Add or delete items of the list view with the keyboard.</summary>
+		/// <param name="sender">List view</param>
+		/// <param name="e">Event data</param>
+		private void parametersListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain keys are handled, so combinations such as Shift+Delete keep their
+			// default behaviour.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					addToolStripMenuItem_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					deleteToolStripMenuItem_Click(sender, e);
+					e.Handled = true;
+					break;
 			}
 		}
 
